When a carried part is dropped in the helicopter minigame, its rotation is judged wrongly near a full turn. Any part within about 5 degrees of 360 passes, even if upright is not one of its win angles, and it is then turned to -1 degrees. Listed win angles are also not matched across the 0/360 seam.

A part should be solved only when it is less than 5 degrees from one of its own win angles, counted around the circle, and should snap to that angle. The deeply nested drop handling should also become readable, with its other outcomes unchanged.

The drop half of the yellow button's callback does several jobs at once. It records whether the carried part touches another, starts the drop animation, judges position and rotation, snaps and counts a solved part, fires completion, and schedules a new pick-up for a part that lands badly. All of this sits inside nested conditions in a lambda, with an early return in the middle that keeps a solved part away from the re-pick logic. The rotation fault is easy to miss there, because half of the rule lives in WinAngle and the other half in the callback.

WinAngle compares the part's z rotation with each listed angle on a plain number line: greater than the angle minus 5 and less than the angle plus 5. That works in the middle of the range, but eulerAngles reports a small negative turn as a value just under 360. For a win angle of 0 and a part at 358, the first comparison holds, since 358 is greater than -5, and the second fails, since 358 is not less than 5. The method returns -1, meaning no match, although the part is only 2 degrees off.

The callback makes up for this with an extra condition: a drop also passes if the rotation is the same as 360 within 5. That condition never looks at the part's own win angles. It quietly assumes that upright is right for every part, which is exactly what the list of win angles exists to state.

Take a part whose only win angle is 90, dropped close enough to its right position at 358 degrees. WinAngle gives -1, the 360 condition passes, and the part is marked as solved, counted towards the four and placed for the player, although it is 92 degrees from where it should be. With the comparison made around the circle, the distance is 92, nothing matches, and the drop is treated as a miss like any other wrong rotation.

The accepted case has a flaw of its own. With a win angle of 0 and a part at 358, the present code lets the drop through but still holds -1 as the matched angle, so it writes -1 into the part's z rotation. SetToWinPos runs straight afterwards and probably hides this, but a marker for no match should never be used as a rotation. Once WinAngle handles the seam, it returns 0 for this part and 0 is what gets written.

So the cure belongs in WinAngle. Mathf.DeltaAngle gives the shortest signed difference between two angles, and its absolute value compared with the tolerance says precisely what the rule means. The 360 condition then has no reason to exist, and the drop check needs only the position test and a result other than -1. A part at 93 degrees with win angles 0 and 90 still gets 90, being 93 away from the first and 3 from the second.

I consider keeping the extra condition and merely asking whether the part lists 0. That would repair the false acceptance, but the rule would stay split over two places, the matched angle would still need patching from -1 to 0, and a win angle such as 3 or 357 would still be cut off on one side of the seam. Measuring around the circle covers all of these with a single comparison.

The comparison stays strict, so a part exactly 5 degrees from its win angle does not match, just as WinAngle behaves today. The one spot where this may differ is a rotation of exactly 355 with a win angle of 0, which the 360 condition accepts if IsSame includes its limit. I have not confirmed that it does, and a float rotation landing exactly there matters little. I prefer one consistent boundary.

Some listed values that cannot match today start to do so. An entry of 360 currently rejects a part at 2 degrees, and an entry of -90 can never match a part at 270, because 270 is not less than -85. Both now match, since they describe the same pose. The method returns the entry as it is listed, so the part is turned to 360 or -90, which is equivalent to 0 or 270.

The value -1 remains the sign for no match, because WinAngle is public and its signature and meaning should hold for any caller. The consequence is that a win angle listed literally as -1 cannot be told apart from a miss. Today such a part can still get through near 358 by way of the 360 condition, and it no longer will. I should check the part data for a -1 entry, which can be written as 359 instead. The same check should confirm that every part meant to sit upright really lists 0 or 360, since nothing covers for a missing entry any more.

For the structure, I give the drop its own method with one decision per outcome: a missing mg12_parts component is logged and ends there, a part in its win pose is solved, a part touching another is picked up again, and anything else stays where it lies. Solving moves next to isWin, because that is where the counter is interpreted, and the delayed re-pick becomes a small method of its own. The pick branch is short and clear already, so I leave it in the callback.

The order of operations has to survive this. The touch flag must be set before DropDownAnim is called, because it describes where the part is being released, and s_partDropingInRightPos is cleared after that call and before the judgement. The crane class branches on both static flags, so their names, their types and the moments at which they are set all stay as they are. The second clearing of s_partDropingInRightPos in the re-pick path is redundant, since nothing has set it to true by then, and I do not carry it over.

The solved path keeps its sequence too: the flag, the rotation, SetToWinPos, the counter, and on the fourth part the game state and the call to OnComplete one second later. The re-pick still waits 0.6 seconds, and the log texts stay the same. A player should notice only the corrected rotation rule, although a part that used to slip through near 360 while touching another is now lifted again.

A test should pin WinAngle first: 358 against 0 gives 0, 358 against only 90 gives -1, 2 against 360 gives 360, 93 against 0 and 90 gives 90, and a full 5 degrees off in either direction gives -1. At the level of a drop, it should check that a part near its position at 358 with only 90 listed leaves the counter and s_partDropingInRightPos alone, and that the same part at 88 is solved and turned to 90. A last case should drop a misplaced part on top of another and confirm that it is picked up again after the pause.

@@ -2,7 +2,8 @@
  * Crane minigame: the directional buttons move the crane, the two blue buttons rotate it, and the
  * yellow button either picks up the unsolved part under the hook or drops the part it carries. On
  * a drop, the part is tested for being within 100 units of its right position and within 5 degrees
- * of one of its win angles. If it passes, it snaps to its win pose and the solve counter rises,
+ * of one of its win angles, measured around the full turn, so 358 is 2 degrees away from 0. If it
+ * passes, it snaps to its win pose and the solve counter rises,
  * and the fourth such drop sets the completion flag and schedules OnComplete. A dropped part that
  * touches another is picked up again. Clicking a zone shows a large solution sprite, and the next
  * mouse press hides it.
@@ -17,6 +18,10 @@
 
 public class minigame_12_helicopter : MinigameScene {
 	private const float m_takingLength = 100;
+	/// <summary>
+	/// A part is turned right when it is less than this many degrees away from a win angle.
+	/// </summary>
+	private const float m_winAngleTolerance = 5;
 	private const string GS_ORNOTHOPTER_COMPLETE = "12_mg_crane_complete";
 	[SerializeField]
 	private Button m_yellowButton;
@@ -49,6 +54,24 @@
 	/// </summary>
 	public bool isWin(){
 		return m_solvingLevel >= 4;
+	}
+
+	/// <summary>
+	/// Snaps a rightly dropped part into its win pose and counts it. The fourth one completes the
+	/// minigame.
+	/// </summary>
+	private void SolvePart(mg12_parts t_part, float t_winAngle){
+		s_partDropingInRightPos = true;
+		t_part.transform.eulerAngles = new Vector3(0,0,t_winAngle);
+		Debug.Log("Part Solved");
+		t_part.SetToWinPos();
+		m_solvingLevel++;
+		if(isWin()){
+			GameState.Set(GS_ORNOTHOPTER_COMPLETE, true);
+			// OnComplete is called by name one second later.
+			Invoke("OnComplete",1);
+			Debug.Log("WIN!!!");
+		}
 	}
 
 	bool m_isSkip;
@@ -75,15 +98,15 @@
 		m_returnLocationID = "12_hangar";
 	}
 	/// <summary>
-	/// Returns the first win angle whose open range of plus or minus 5 degrees holds the part's z
-	/// rotation, or -1. Example: with z = 93 and winAngles {0, 90}, 0 fails because 93 &lt; 5 is
-	/// false, and 90 passes because 85 &lt; 93 &lt; 95.
+	/// Returns the first win angle less than m_winAngleTolerance degrees away from the part's z
+	/// rotation, or -1. The distance is taken the short way around the circle. Example: with z = 358
+	/// and winAngles {90, 0}, 90 fails because it is 92 degrees away, and 0 passes because it is 2.
 	/// </summary>
 	public float WinAngle(mg12_parts m_part){
+		float z = m_part.transform.eulerAngles.z;
 		foreach(var i in m_part.winAngles){
-			if (m_part.transform.eulerAngles.z > i - 5)
-				if(m_part.transform.eulerAngles.z < i + 5)
-					return i;
+			if(Mathf.Abs(Mathf.DeltaAngle(z,i)) < m_winAngleTolerance)
+				return i;
 		}
 		
 		return -1; // no win Pos;
@@ -114,57 +137,7 @@
 					Debug.Log("NULL!!!!");
 				}
 			}else{
-				// Touching is tested before the drop animation starts, so the flag reflects where
-				// the part is being released.
-				if(m_crane.partPicked.isOtherTouch){
-					Debug.LogWarning("BadPos!!!");
-					s_cantDropPart = true;
-				}else{
-					s_cantDropPart = false;
-				}
-
-				// The dropped object may lack an mg12_parts component, which makes temp null.
-				var temp = m_crane.DropDownAnim().GetComponent<mg12_parts>();
-				s_partDropingInRightPos = false;
-				if(temp != null){
-					float currWinAngle = WinAngle(temp);
-					if(MG_Tool_Functions.IsNear((Vector2)temp.transform.position,temp.rightPos,100)){
-						// The angle test accepts either a matched win angle or a rotation within 5
-						// of 360, since eulerAngles report small negative turns as values near
-						// 360.
-						if(currWinAngle != -1 || temp.transform.eulerAngles.z.IsSame(360,5)){
-							s_partDropingInRightPos = true;
-							temp.transform.eulerAngles = new Vector3(0,0,currWinAngle);
-							Debug.Log("Part Solved");
-							temp.SetToWinPos();
-							m_solvingLevel++;
-							if(isWin()){
-								GameState.Set(GS_ORNOTHOPTER_COMPLETE, true);
-								// OnComplete is called by name one second later.
-								Invoke("OnComplete",1);
-								Debug.Log("WIN!!!");
-							}
-							// Returning here skips the re-pick logic below for a solved part.
-							return;
-						}
-					}
-					// A part that lands touching another is lifted again after a 0.6 second pause.
-					if(temp.isOtherTouch){
-						s_partDropingInRightPos = false;
-						RunAction(Sequence.Create (
-							Nop.Create(0.6f),
-							CallFunc.Create(()=>{
-								m_crane.PickAnim(temp.gameObject);
-								Debug.Log("TryToPickUp!!");
-							})
-						));
-						
-					}else{
-						Debug.Log("PartColusion Need PickUp!!!");
-					}
-				}else{
-					Debug.Log("BADD: IS NULL!!!");
-				}
+				DropPart();
 			}
 		};
 		m_blueButton1.onMouseDown = (a)=>{
@@ -219,6 +192,36 @@
 		};
 	}
 	/// <summary>
+	/// Releases the carried part and settles the drop: a part in its win pose is solved, a part that
+	/// touches another is picked up again, and any other part stays where it lies.
+	/// </summary>
+	private void DropPart(){
+		// Touching is tested before the drop animation starts, so the flag reflects where the part
+		// is being released.
+		s_cantDropPart = m_crane.partPicked.isOtherTouch;
+		if(s_cantDropPart){
+			Debug.LogWarning("BadPos!!!");
+		}
+
+		// The dropped object may lack an mg12_parts component, which makes temp null.
+		var temp = m_crane.DropDownAnim().GetComponent<mg12_parts>();
+		s_partDropingInRightPos = false;
+		if(temp == null){
+			Debug.Log("BADD: IS NULL!!!");
+			return;
+		}
+
+		float currWinAngle = WinAngle(temp);
+		if(currWinAngle != -1 && MG_Tool_Functions.IsNear((Vector2)temp.transform.position,temp.rightPos,100)){
+			SolvePart(temp, currWinAngle);
+		}else if(temp.isOtherTouch){
+			PickUpAgain(temp);
+		}else{
+			Debug.Log("PartColusion Need PickUp!!!");
+		}
+	}
+
+	/// <summary>
 	/// True if any other part's position lies within 100 units of tPart.
 	/// </summary>
 	public bool PartsColussion(mg12_parts tPart){
@@ -246,6 +249,19 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Lifts a part that landed touching another one, after a 0.6 second pause.
+	/// </summary>
+	private void PickUpAgain(mg12_parts t_part){
+		RunAction(Sequence.Create (
+			Nop.Create(0.6f),
+			CallFunc.Create(()=>{
+				m_crane.PickAnim(t_part.gameObject);
+				Debug.Log("TryToPickUp!!");
+			})
+		));
 	}
 
 	public override void DoUpdate(float timeDelta){
